ContentsEqual is meant to tell whether two lists hold the same elements regardless of order, but it only checks that the counts match and that every element of the first list appears somewhere in the second. Duplicates are never paired up, so {1,1,2} and {1,2,2}, or {null,null} and {null,1}, are reported as equal. Callers that use it to compare collections that may repeat items get false positives. The comparison should treat both lists as multisets: order ignored, but each distinct element must occur the same number of times in both.

ContentsEqual first compares the two counts. It then runs list.All(e => other.Contains(e)), which asks only whether each element of list occurs at least once in other. Contains never consumes the element it finds. The same occurrence in other can therefore stand in for any number of equal elements in list, and elements of other that match nothing in list are never looked at. The comment above the line even calls this out: {1,1,2} and {1,2,2} compare equal. That is a documented weakness, not a design choice anyone would want from a method called ContentsEqual, and the file header advertises it as "unordered comparison".

Take two concrete inputs. With list = {1,1,2} and other = {1,2,2}, the counts are both 3. Then 1 is in other, 1 is in other again, and 2 is in other, so the current code returns true. With list = {null,null} and other = {null,1}, the counts are both 2, null is in other twice over, and the result is again true. Under the new code both return false. In the first case the second 2 in other finds no unmatched 2 left from list. In the second case the 1 in other finds no matching 1 in list.

The cure is to compare occurrence counts. I want to keep the existing count check as the early exit, because lists of different length can never be equal as multisets. After that I tally the elements of list, then walk other and decrement a tally for each element. As soon as an element of other has no remaining match, the answer is false. If other is exhausted without a miss, every element of other has consumed a distinct matching element of list. Because the lengths are equal, nothing from list can be left over, so the result is true without a final pass over the tallies.

For the tally I use a Dictionary<T, int> built with EqualityComparer<T>.Default. List<T>.Contains also compares through EqualityComparer<T>.Default, so the notion of "equal element" stays exactly what it is today. Only the counting changes. A type that overrides Equals but has an inconsistent GetHashCode would behave differently under a dictionary than under a linear Contains scan. That type would already be broken with every dictionary and LINQ set operation, though, so I do not think it is worth keeping the quadratic scan to accommodate it.

Nulls need separate handling. A Dictionary throws on a null key, and the current method plainly supports nulls, since Contains(null) works on a List. The rest of this file also takes null entries seriously, with WithoutNullValues for both lists and dictionaries. So I keep a plain integer for the number of nulls seen in list and decrement it while walking other. The check is e == null on a generic T. That compiles for unconstrained generics, and for non-nullable value types it is simply always false, so ints and other non-nullable structs never touch the null counter.

I considered two alternatives. Sorting both lists and comparing them pairwise needs T to be comparable, which the signature does not require, and it would need a comparer for arbitrary objects. Grouping both lists with LINQ GroupBy and comparing the groups is shorter to write, but it builds two full lookups. A single dictionary with early exit is simpler and does strictly less work. It is also in the same plain loop style as the other helpers here, such as Fill and TakeFromMiddle.

Complexity improves as a side effect. The old version is O(n·m) because of Contains inside All. The new one is linear in the total length, apart from hashing. That matters little for small lists but is no reason to keep the old form.

I declare the out variable before calling TryGetValue rather than inline in the call. The file is Unity code that still uses UnityEngine.Random.seed, so it may well be compiled against an older C# version where out variable declarations are not available. TryGetValue leaves the out parameter at default(int), which is 0, when the key is missing, so the increment path works for first occurrences without a separate branch.

The behaviour that callers see changes only for inputs with repeated elements or repeated nulls. For lists whose elements are all distinct, "each element of list is in other" plus equal length already implies a permutation, so those results are unchanged. {1,2,3} against {3,1,2} stays true, {1,2,3} against {1,2,4} stays false, and lists of different length stay false. The method signature, its name and its extension-method form stay as they are. No other method in the file depends on ContentsEqual, so nothing else needs adjusting. The comment inside the method has to be rewritten, since it currently states the very behaviour being removed. The header's "unordered comparison" remains accurate.

The method still dereferences both lists without checks, exactly as before. Passing null for list or other throws just as it does today. I am not adding guards, because that is outside the purpose here.

A test should pin down the duplicate cases that flip, {1,1,2} versus {1,2,2} and {null,null} versus {null,1}, both now false. It should also confirm the cases that must keep working: the same multiset in a different order, {1,2,1} versus {1,1,2}, which is true; lists with matching nulls, {null,"a"} versus {"a",null}, which is true; two empty lists, which is true; and differing lengths, which is false. A reference-type element with overridden Equals would confirm that equality is still value-based and not reference-based, matching the old Contains semantics.

One more case to check is symmetry. The old code was not symmetric in spirit: it only ever inspected list's elements against other. The new code tallies one side and consumes from the other, but because lengths are equal and every consumption must succeed, ContentsEqual(a, b) and ContentsEqual(b, a) now always agree. A test asserting both directions would guard that property.

@@ -100,8 +100,45 @@
 
     public static bool ContentsEqual<T>(this List<T> list, List<T> other)
     {
-        // Checks equal counts and that each element of list is contained in other. Duplicates are
-        // not paired one to one, so {1,1,2} and {1,2,2} compare equal.
-        return list.Count == other.Count && list.All(e => other.Contains(e));
+        // Compares the lists as multisets: order is ignored, but every element must occur the
+        // same number of times in both, so {1,1,2} and {1,2,2} are not equal. Elements are
+        // compared with the default equality comparer, as List.Contains does, and nulls are
+        // counted separately because a dictionary cannot hold a null key.
+        if(list.Count != other.Count)
+            return false;
+
+        var counts = new Dictionary<T, int>(EqualityComparer<T>.Default);
+        var nullCount = 0;
+
+        foreach(var e in list)
+        {
+            if(e == null)
+            {
+                nullCount++;
+                continue;
+            }
+            int seen;
+            counts.TryGetValue(e, out seen);
+            counts[e] = seen + 1;
+        }
+
+        // Each element of other must consume a distinct matching element of list. With equal
+        // counts, consuming all of other leaves nothing of list unmatched.
+        foreach(var e in other)
+        {
+            if(e == null)
+            {
+                if(nullCount == 0)
+                    return false;
+                nullCount--;
+                continue;
+            }
+            int seen;
+            if(!counts.TryGetValue(e, out seen) || seen == 0)
+                return false;
+            counts[e] = seen - 1;
+        }
+
+        return true;
     }
 }
